Refreshing the job list redraws every row whenever anything about the jobs differs from what is shown. A server list that only reorders jobs, or changes one job's favourite flag, title, owner, time or compatibility, still makes the adapter replace its whole list and rebind all rows. Rows jump without animation, and scroll and focus feedback is lost on every refresh. Merging a fresh job array should animate each reordered job to its new place and rebind only the rows whose shown content changed. A full reload should happen only when the lists cannot be matched up.

When the list already holds jobs, ReplaceData runs four steps. RemoveOldData drops every job whose id is missing from the new array. InsertNewData inserts every new id at its index in the array. ConsolidateSelected trims the selection. UpdateChangedRows is the last step. It compares the two lists position by position on id, IsFavorite, Title, Owner, AcceptedAt and CompatibleWithDevice. If anything differs, or the lengths differ, it clears mJobs, adds the whole array and calls NotifyDataSetChanged. Its own comment says this drops the row-level animations.

The removal and insertion steps give good per-row notifications. Any other difference goes to the blunt fallback. Two cases hit it in ordinary use. The first is a change of order. Say mJobs holds [A, B, C] and the server sends [C, A, B]. No id is removed and none inserted, so the first two steps do nothing. UpdateChangedRows then sees C against A at index 0 and reloads everything. The second is a change in one job. If the array is [A, B', C], where B' is B with its favourite flag flipped, the field comparison fails at index 1 and all three rows are rebound. A refresh after any edit to a single job therefore costs a full redraw.

I want ReplaceData to finish with a row-level picture. Once every id is present, the kept rows should be moved into the array's order, each with its own NotifyItemMoved. After that, each row whose shown fields differ should get its own NotifyItemChanged. The full reload stays only as a safety net for lists that cannot be lined up.

For the order, I add a step between InsertNewData and ConsolidateSelected. MoveRowsIntoOrder walks data from the front. At index i it looks for data[i].Id in mJobs, starting at i, using the startIndex overload of FindIndex. If the row is found further down, it takes that row out, puts it back at i and calls NotifyItemMoved(currentIndex, i). The invariant is that rows 0 to i-1 already match data, so the wanted job can only sit at i or later. With [A, B, C] and [C, A, B], C is found at 2 and moved to 0, giving one NotifyItemMoved(2, 0) and no reload. A and B are then already at 1 and 2, so nothing else happens.

This also covers a weak spot in InsertNewData. Its comment admits that data indices only line up when the existing order already matches. Take mJobs [C, A] and data [A, B, C]. B is inserted at 1, giving [C, B, A]. The move step then brings A from 2 to 0, giving [A, C, B], and B from 2 to 1, giving [A, B, C]. Each insert index stays within bounds. When a job at index i in data is missing, all earlier jobs in data are already in mJobs, so mJobs.Count is at least i. I extend that comment to say the new step puts such rows in place afterwards.

For content, UpdateChangedRows becomes RefreshChangedRows. It first keeps the safety net. If the lengths differ, or any id at a position still differs from data, it clears and reloads through this class's NotifyDataSetChanged, which also updates the empty view. Once removal, insertion and the move step have run, this can only happen when data holds the same id twice. Then RemoveOldData and InsertNewData leave fewer rows than data, or the move step meets a duplicate and skips it. The startIndex search returns -1 there, and the loop continues rather than indexing out of range.

Otherwise RefreshChangedRows walks the rows. For each one it compares the held job with data[i] through a small HasSameContent helper. The helper checks the same five fields the old fallback checked besides the id: IsFavorite, Title, Owner, AcceptedAt and CompatibleWithDevice. Only rows that differ get NotifyItemChanged(i). For [A, B', C] that is a single NotifyItemChanged(1), and A and C are left alone. A compatibility change falls into the same case. GetItemViewType picks JOB_INCOMPATIBLE ahead of selection, so notifying the row is enough for RecyclerView to rebind it with the other holder type.

There is one behaviour change a caller could notice. Today, when nothing differs, mJobs keeps its old instances, even though the server sent new ones with identical content. In the new version every row takes the instance from data, whether or not it is rebound. Later taps then hand the handler the freshest JobModel, and GetItem returns it. I think that is the better contract for a method called ReplaceData, and it cannot change what a row shows. If a caller mutates a held job and then passes that same object back, the comparison sees equal fields and skips the rebind. The old fallback behaved the same way for that case.

I considered a general diff, such as a longest common subsequence over the ids, to get the fewest moves. I decided against it. The list is a print queue of modest size. The forward walk issues at most one move per position, and RecyclerView animates a handful of moves fine. The walk also fits the way InsertNewData already works, front to back with FindIndex, and it is easy to check by hand.

The order of steps inside ReplaceData still matters, and I rewrite its comment to say why. Removal must come first so insert indices refer to a list holding only surviving ids. Moves must come after insertion, so that every id in data is present and the invariant holds. ConsolidateSelected stays before the content refresh, as it is now. Its notifications refer to positions at that moment, and RecyclerView applies the queued notifications in sequence, so the refresh after it is consistent. The first-fill branch and the null branch stay as they are. CheckEmptyView still runs at the end.

The header comment at the top of the class also describes the old final step as reloading everything when the lists differ. It has to say instead that kept jobs are moved into order and only changed rows are rebound. I also mend the comment in RemoveOldData. It says a job whose fields changed is not removed, and it should now add that its row is rebound later. Public members, the selection list and the handler calls keep their names and behaviour. The fragment's calls to ReplaceData, RemoveJobs and NotifyItemChanged compile and work as before.

One side effect concerns the favourite star. Its click handler disables the star until the row is bound again. Under the old code, any refresh that differed anywhere rebound every row and re-enabled every star. Now a pending star is re-enabled only when its own row is rebound. That happens when the server reports the flipped flag, or when the fragment calls NotifyItemChanged for the job, which it probably does after a favourite change completes. That fits the stated intent of blocking repeated taps while the change is pending.

A test should pin down several cases. [A, B, C] replaced by [C, A, B] gives exactly one move from 2 to 0 and no data-set change. [C, A] replaced by [A, B, C] ends in [A, B, C] with one insert and two moves. [A, B, C] replaced by [A, B', C], with only the favourite flag changed, gives a single change notification at 1. After a refresh with identical content, GetItem returns the new instances. An array with a duplicate id still ends equal to the array through the full reload. The selection tests for ConsolidateSelected should keep passing untouched.

@@ -2,11 +2,11 @@
  * Binds a list of print jobs to a RecyclerView, tracks which job ids are selected and passes taps,
  * long taps, info, favourite and selection changes on to an IListHandler. ReplaceData merges a
  * fresh job array into the shown list: it removes jobs no longer present, inserts new ones at
- * their positions in the array, trims the selection to jobs still present, then reloads everything
- * if the two lists still differ. Each row takes one of three view types (unselected, selected,
- * incompatible), each with its own layout, so a selection change shows only once the row is
- * re-notified and rebound. An optional empty view and loading view are toggled as the list or the
- * Loading flag changes.
+ * their positions in the array, moves kept jobs into the array's order, trims the selection to
+ * jobs still present, then rebinds only the rows whose shown content changed. Each row takes one
+ * of three view types (unselected, selected, incompatible), each with its own layout, so a
+ * selection change shows only once the row is re-notified and rebound. An optional empty view and
+ * loading view are toggled as the list or the Loading flag changes.
  */
 using System;
 using Android.Content;
@@ -295,19 +295,21 @@
             }
 
             // The order matters. Removing first leaves mJobs holding only ids still in data, so
-            // insert indices taken from data line up with it. The selection is trimmed next, and
-            // UpdateChangedRows reloads everything if anything still differs.
+            // insert indices taken from data line up with it. Once every id is present the kept
+            // rows are moved into data's order, the selection is trimmed, and RefreshChangedRows
+            // rebinds only the rows whose content differs, so each change keeps its own animation.
             RemoveOldData(data);
             InsertNewData(data);
+            MoveRowsIntoOrder(data);
             ConsolidateSelected(data);
-            UpdateChangedRows(data);
+            RefreshChangedRows(data);
             CheckEmptyView();
         }
 
         private void RemoveOldData(JobModel[] data)
         {
             // Ids are compared through JobModelIdComparer, so a job whose fields changed but whose
-            // id is kept is not removed here.
+            // id is kept is not removed here; RefreshChangedRows rebinds its row later.
             var itemsToRemove = mJobs.Where(x => !data.Contains(x, new JobModelIdComparer())).ToList();
             foreach (var item in itemsToRemove)
             {
@@ -330,10 +332,36 @@
                 // The index is taken from the new array. Example: with mJobs [A, C] and data [A,
                 // B, C], B is missing, sits at index 1 in data, and is inserted at 1, giving [A,
                 // B, C]. Walking data in order puts the rows before each index in place first when
-                // the order matches.
+                // the order matches; when kept rows stand in another order the row may land among
+                // them, and MoveRowsIntoOrder puts it in place afterwards.
                 int indexToInsert = serverList.FindIndex(job => job.Id == item.Id);
                 mJobs.Insert(indexToInsert, item);
                 NotifyItemInserted(indexToInsert);
+            }
+        }
+
+        private void MoveRowsIntoOrder(JobModel[] data)
+        {
+            // Walks the new array front to back. Rows before index i already match data, so the
+            // job wanted at i, if present, sits at i or later and is moved up with one
+            // NotifyItemMoved. Example: mJobs [A, B, C] and data [C, A, B] move C from 2 to 0 and
+            // leave A and B in place.
+            for (int i = 0; i < data.Length && i < mJobs.Count; i++)
+            {
+                long wantedId = data[i].Id;
+                int currentIndex = mJobs.FindIndex(i, job => job.Id == wantedId);
+
+                // -1 can only come from duplicate ids in data; RefreshChangedRows then falls back
+                // to a full reload.
+                if (currentIndex == -1 || currentIndex == i)
+                {
+                    continue;
+                }
+
+                var movedJob = mJobs[currentIndex];
+                mJobs.RemoveAt(currentIndex);
+                mJobs.Insert(i, movedJob);
+                NotifyItemMoved(currentIndex, i);
             }
         }
 
@@ -358,22 +386,41 @@
             mAdapterHandler.NotifySelectionChanged();
         }
 
-        private void UpdateChangedRows(JobModel[] data)
-        {
-            // A fallback for any remaining mismatch in order, length, favourite flag or what a row
-            // shows. It replaces the whole list and reloads every row, dropping the row-level
-            // animations.
-            if (data.Length != mJobs.Count
-                || data.Where((job, index) => job.Id != mJobs[index].Id || job.IsFavorite != mJobs[index].IsFavorite
-                    || job.Title != mJobs[index].Title || job.Owner != mJobs[index].Owner
-                    || job.AcceptedAt != mJobs[index].AcceptedAt
-                    || job.CompatibleWithDevice != mJobs[index].CompatibleWithDevice).Any())
+        private void RefreshChangedRows(JobModel[] data)
+        {
+            // Lists that still disagree in length or order, which only duplicate ids in data can
+            // cause by now, are replaced whole, reloading every row.
+            if (data.Length != mJobs.Count || data.Where((job, index) => job.Id != mJobs[index].Id).Any())
             {
                 mJobs.Clear();
                 mJobs.AddRange(data);
 
                 NotifyDataSetChanged();
-            }
+                return;
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                bool contentChanged = !HasSameContent(mJobs[i], data[i]);
+
+                // The fresh instance is always kept, so later taps hand the handler the latest
+                // job, but only rows whose shown content differs are rebound. A changed
+                // CompatibleWithDevice also switches the row's view type on that rebind.
+                mJobs[i] = data[i];
+                if (contentChanged)
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
+        private static bool HasSameContent(JobModel oldJob, JobModel newJob)
+        {
+            return oldJob.IsFavorite == newJob.IsFavorite
+                && oldJob.Title == newJob.Title
+                && oldJob.Owner == newJob.Owner
+                && oldJob.AcceptedAt == newJob.AcceptedAt
+                && oldJob.CompatibleWithDevice == newJob.CompatibleWithDevice;
         }
 
         public void RemoveJobs(long[] jobs)
